Setting one height on several objects means calling ApplyHeight once per ID. Each successful call redraws the view, and if a later ID does not exist, the earlier objects have already been changed and recorded in the history.

ApplyHeight should also take a list of IDs with one height. The list applies as a whole or not at all: an unknown ID or an empty list changes nothing and gives False. A repeated ID counts once, and the view refreshes once at the end. Calls with a single ID must behave exactly as they do now.

ApplyHeight currently works on exactly one object. It asks window.DataManager whether the ID exists and returns OperationResult.False if not. Otherwise it fetches the object, calls BeginMemorizing with the window's history, assigns SharedHeight, runs ViewRefreshCommand and returns True. For one object that is all that is needed. The trouble starts when code in the program wants to level several objects, because the only way is to loop over this method from outside.

Such a loop has two costs, and both come from the existence check, the change and the refresh sitting together in one per-object method. The view is refreshed after every object, although only the last refresh matters. Worse, the check for the second ID happens after the first object has been recorded and changed, so a wrong ID late in the list leaves the schematic half done. A caller could check all IDs beforehand, but then every caller has to repeat a rule that belongs here.

I want an overload of ApplyHeight that takes a sequence of IDs and the same remaining arguments. The single-ID method keeps its signature and passes a one-element array to the new one, so there is one implementation of recording, assigning and refreshing. An int and an IEnumerable<int> in the second position cannot be confused by overload resolution, so existing calls bind as before. The alternative of copying the body into a second method would let the two drift apart, and a flag that suppresses the refresh would push the duty of refreshing onto callers.

The work splits into two passes. The first walks the sequence, fails on the first ID that the data manager does not contain, and gathers the rest into a list. Only when that succeeds does the second pass touch any object. The check moves into a small private helper, which also means the caller's sequence is enumerated just once; a lazily built sequence therefore cannot yield different IDs in the two passes.

Repeated IDs need care. If 7 appears twice, recording it a second time would happen after its height has already been assigned, so the second record would probably hold the new height and give the user an undo step that does nothing visible. I keep the first occurrence of each ID and drop later ones, preserving the order given. An empty sequence yields False with no refresh, since there is no object to act on and True would suggest that something was set.

Take IDs 3, 7 and 99 with height 500, where 99 does not exist. Three calls today change and record 3 and 7, refresh twice, and return False only for 99. The list call returns False before anything is recorded, and 3 and 7 keep their heights. With IDs 3, 7 and 7 and the same height, three calls today record 7 twice and refresh three times; the list call records each object once and refreshes once. A single call for 99 gives False in both versions, and a single call for 3 still records, assigns, refreshes and returns True.

The heights themselves are treated as before: there is still no range check, so zero and negative values are assigned as given, and the doc comments should say so for both forms. The file's opening comment should mention the list form as well. One thing still has to be checked outside this method: each object is passed to BeginMemorizing separately, so undoing a list probably takes one step per object, as it does with separate calls today. I do not try to group those steps, because that would depend on how the history works.

Tests should pin the all-or-nothing rule by placing the unknown ID last, then confirming that the earlier objects keep their heights and the history is untouched. Further cases should cover a repeated ID recorded once, an empty list returning False without a refresh, and a valid list refreshing exactly once. A single-ID case for both a known and an unknown object guards the forwarding.

@@ -3,8 +3,11 @@
  * in internal units and applies it through ApplyHeight, which records the object in the window
  * history, assigns the height and then refreshes the view. The unit-aware entry accepts a decimal
  * in the schematic's current unit and converts it before reissuing the command.
+ * ApplyHeight also takes a list of IDs for callers that give several objects the same height; the
+ * list is applied as a whole or not at all, with a single refresh of the view.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Core;
@@ -44,16 +47,25 @@
 		}
 	}
 	/// <summary>
-	/// No range check is made here; any long, including zero or a negative value, is assigned as
-	/// given.
+	/// Sets the height of one object. No range check is made here; any long, including zero or a
+	/// negative value, is assigned as given.
 	/// </summary>
-	public OperationResult ApplyHeight(IDataCore window,int id,long height,DetailCommandModeManager mgr) {
-		if(!window.DataManager.AllObjectsContainsKey(id))
+	public OperationResult ApplyHeight(IDataCore window,int id,long height,DetailCommandModeManager mgr) =>
+		ApplyHeight(window,new[] { id },height,mgr);
+	/// <summary>
+	/// Gives every listed object the same height and refreshes the view once at the end. An unknown
+	/// ID or an empty list changes nothing and yields False; a repeated ID counts once. As with a
+	/// single object, the height is not range checked.
+	/// </summary>
+	public OperationResult ApplyHeight(IDataCore window,IEnumerable<int> ids,long height,DetailCommandModeManager mgr) {
+		if(!TryCollectTargets(window,ids,out List<int> targets))
 			return OperationResult.False;
 
-		var abstractData = window.DataManager.AllObjectsGetObject(id);
-		abstractData.BeginMemorizing(window,window.History);
-		abstractData.SharedHeight = height;
+		foreach(int id in targets) {
+			var abstractData = window.DataManager.AllObjectsGetObject(id);
+			abstractData.BeginMemorizing(window,window.History);
+			abstractData.SharedHeight = height;
+		}
 
 		ViewRefreshCommand.GetInstance().Execute(window);
 		return (OperationResult.True);
@@ -67,4 +79,18 @@
 	public override string ToString() => StringTable.GetString(34547);
 	public override bool IsEnable(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+	// The whole list is checked before anything is recorded, so an unknown ID cannot leave only some
+	// of the objects changed. Each ID is kept once, in the order given, so that no object is recorded
+	// again after its height has been assigned.
+	private static bool TryCollectTargets(IDataCore window,IEnumerable<int> ids,out List<int> targets) {
+		var seen = new HashSet<int>();
+		targets = new List<int>();
+		foreach(int id in ids) {
+			if(!window.DataManager.AllObjectsContainsKey(id))
+				return false;
+			if(seen.Add(id))
+				targets.Add(id);
+		}
+		return targets.Count > 0;
+	}
 }
